A rounded rectangle only makes sense when its corner radius is at most half the shorter side, yet Spawn takes any radius and stores it unchanged. A 200 by 100 profile with radius 80 therefore becomes a record no one can draw.

Callers should be able to ask Spawn to reduce such a radius to the largest one that fits, with the usual reuse of equal records working on the reduced value. It should also be possible to ask an existing record whether its radius is too large for its sides. Spawn calls that do not ask for the reduction must behave as they do today.

Spawn receives the two side lengths and the rounding radius as separate entries and goes straight to computing the content hash from them. Nothing between the signature and that hash relates the radius to the sides. The record itself exposes RoundingRadius as a plain readonly entry, so anyone who wants to know whether the corners fit has to work it out from the three values. The constraint is specific to this profile: two corner arcs share each side, so the radius cannot exceed half of the shorter one.

Take sides of 200 and 100 with a radius of 80. Today the hash is computed over 80 and that is the radius the record is looked up or created with, although two arcs of 80 need 160 along a side of 100. With the reduction requested, the limit is 100 / 2 = 50, so 50 goes into the hash. A radius of 20 on the same sides stays 20 either way, and a radius of exactly 50 also stays, because the comparison is strictly greater than. That boundary matters: it is the fully rounded, slot-like shape and is perfectly valid.

The order inside Spawn is the important part. The existing comment says the hash is shared by the probe and by any new item, so the radius has to be settled before the hash is taken. If I reduced it afterwards, the key would describe a radius the record does not have, and equal profiles would stop finding each other. Done first, requests for radius 80 and radius 60 on the 200 by 100 rectangle both become 50 and hash alike, so the second should get the first one's record back. I reassign the parameter instead of introducing a second variable, so that nothing further down can pick up the unreduced value by mistake.

I make the reduction opt-in. Always reducing would quietly change what present callers store, and rejecting the value would turn calls that succeed today into failures. A trailing optional parameter that defaults to false leaves ordinary source calls as they are. The one form it would disturb is passing Spawn itself as a delegate with the present signature; I think that is unlikely, but it still has to be checked, and separately compiled callers need a rebuild.

The reduction covers only what goes through Spawn with the option on. Records that arrive by another route can still carry an oversized radius, and I do not want to rewrite them, since silently altering received data would be worse than keeping it. For those, a query on the record is enough: it says whether the radius is too large, and the caller decides what to do. Both the query and Spawn use one private static helper, which also hands back the limit, so the two can never disagree about where the boundary lies.

Entries can be something other than a value, and the hash code already distinguishes that through Data. The helper does the same: if either side or the radius is not a value, there is nothing to compare and it answers false. A null radius is therefore not turned into a number, and a missing side does not count as zero. Sides of zero or below are also left alone, because half of them would give a zero or negative limit, and forcing the radius down to that would hide a bad dimension behind a second bad number.

The query answers true only when the radius is demonstrably too large, so a false answer also covers the case where it cannot be judged. I say so in its summary, because a reader could otherwise take false as proof of a sound profile. The file's opening comment also gets a short statement of the rule, since it describes what Spawn does with content.

Tests should pin down radius 80 on 200 by 100 with and without the option, giving 50 and 80, and the boundary value 50 passing through unchanged. They should also check that two oversized requests on the same sides return the same record, that swapping the sides gives the same limit, and that a null side, a null radius or a zero side leaves the radius as given. For the query, 80 should answer true, and 50 or a null radius false.

@@ -6,6 +6,8 @@
  * allocate the next free id. DeepHash and DeepEquals follow the ProfileName and Position
  * references and the add-ons attached to the record, so records in different databases can be
  * compared by structure rather than by raw ids.
+ * The corner arcs only fit if the radius is at most half of the shorter side. Spawn can reduce a
+ * larger radius to that limit on request, and HasOversizedRadius tells whether a record breaks it.
  */
 namespace NotIfc.Ifc4 {
   using System.Linq;
@@ -14,6 +16,15 @@
   public sealed class IfcRoundedRectangleProfileDef : IfcRectangleProfileDef {
     /// <summary />
     public readonly Entry<double> RoundingRadius;
+
+    /// <summary>
+    /// Returns true, if the rounding radius is larger than half of the shorter side, so that the
+    /// corner arcs would overlap. Returns false if it fits, and also if it cannot be judged because
+    /// a side or the radius has no value or a side is not positive.
+    /// </summary>
+    public bool HasOversizedRadius() {
+      return ExceedsLargestRadius(XDim, YDim, RoundingRadius, out _);
+    }
 
     /// <summary />
     public override IfcClassId ClassId() {
@@ -38,7 +49,15 @@
     }
 
     /// <summary>Returns existing IfcRoundedRectangleProfileDef from the database, if possible. Otherwise creates a new IfcRoundedRectangleProfileDef with the given data.</summary>
-    public static IfcRoundedRectangleProfileDef Spawn(IfcDatabase db, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> xDim_4, Entry<double> yDim_5, Entry<double> roundingRadius_6) {
+    /// <remarks>
+    /// If limitRadius is true, a radius larger than half of the shorter side is reduced to that
+    /// limit before the lookup. Otherwise the radius is used as given.
+    /// </remarks>
+    public static IfcRoundedRectangleProfileDef Spawn(IfcDatabase db, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> xDim_4, Entry<double> yDim_5, Entry<double> roundingRadius_6, bool limitRadius = false) {
+      // The radius must be final before the hash is taken. For example, radii 80 and 60 on a
+      // 200 x 100 rectangle both become 50 and so lead to the same record.
+      if (limitRadius && ExceedsLargestRadius(xDim_4, yDim_5, roundingRadius_6, out var largestRadius))
+        roundingRadius_6 = new Entry<double>(DataEntry.Value, largestRadius);
       // The hash is computed once and shared by the probe and by any new item, so both are checked
       // against the same key.
       var contentHash = ComputeContentHash(profileType_1, profileName_2, position_3, xDim_4, yDim_5, roundingRadius_6);
@@ -203,6 +222,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Checks the radius against half of the shorter side. largestRadius holds that limit whenever
+    /// the result is true.
+    /// </summary>
+    private static bool ExceedsLargestRadius(Entry<double> xDim_4, Entry<double> yDim_5, Entry<double> roundingRadius_6, out double largestRadius) {
+      largestRadius = 0;
+      // Without all three values there is nothing to compare.
+      if (xDim_4.Data != DataEntry.Value || yDim_5.Data != DataEntry.Value) return false;
+      if (roundingRadius_6.Data != DataEntry.Value) return false;
+      largestRadius = System.Math.Min(xDim_4.Value, yDim_5.Value) / 2;
+      // A side that is not positive gives no meaningful limit. A radius equal to the limit still
+      // fits.
+      return largestRadius > 0 && roundingRadius_6.Value > largestRadius;
+    }
+
     private static uint ComputeContentHash(Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> xDim_4, Entry<double> yDim_5, Entry<double> roundingRadius_6) {
       var crc = new Obtevia.Crc32();
       // The entry kind is always hashed, but the enum value only when the kind is Value. Two null
